The two scroll arrows get in each other's way. If one is let go while the other is still held, scrolling runs down to nothing and the held arrow stays dead until it is pressed again. Pressing the opposite arrow during a coast throws the content into reverse at the leftover speed.

Letting go of one arrow should hand over to the held one at once, speeding up from standstill, and a change of direction should also begin from standstill. Pressing the same arrow again mid-coast should still keep its speed. Arrows with custom actions should behave the same, and stay pressed when pressed again mid-coast.

The trouble comes from one speed and one tween serving two arrows while the release code only thinks about the arrow being released. In both SetLeftArrowPressed and SetRightArrowPressed, a release cancels whatever deltaTween is doing and starts a new one from deltaSpeed down to 0. Nothing there asks whether the other arrow is still held, so a release on one side takes the speed away from the other.

Take the left arrow held at full speed, so deltaSpeed is 1. The user presses right as well, which starts a tween from 1 to 1 and sets rightArrowPressed. Then left is let go. The present code starts a tween from 1 to 0 lasting 0.66 seconds after a 0.01 delay, and leftArrowPressed stays true until it completes. The class comment says Update runs an action only while exactly one arrow is held, so for that whole time nothing moves.

When that tween ends, leftArrowPressed becomes false and right is the only arrow flagged. Its action can run now, but deltaSpeed is 0 and Scroll multiplies by it, so the content gets a step of zero every frame. Nothing raises the speed again, because the only upward tweens start in the click-down actions. The user holds an arrow that does nothing until it is released and pressed afresh.

The second fault is the opposite press during a coast. Say left is released and has slowed to 0.5 when right is pressed. The click-down action cancels the release tween with its completion, which clears leftArrowPressed, and then climbs from 0.5 to 1. The content was travelling one way at half speed and a frame later travels the other way at half speed. Carrying speed over makes sense when the same arrow is pressed again, but not across a reversal.

A third weakness sits in where the upward tween lives. It belongs to the click-down lambdas in SetArrowsToScrollMenu, and those also do the cancelling that protects a new press from an old release. An arrow wired with its own actions has no such protection: pressed again mid-coast, it gets its flag set to true, and then the leftover release tween completes and writes false while the arrow is still held.

All three point to the same missing fact. The pressed flags mean moving or coasting, and no field says whether the pointer is really down. I add leftArrowHeld and rightArrowHeld for that, set directly from the pressedDown argument, and let one private method, RefreshArrows, work out flags and speed from them after every press and release. The pressed flags keep their meaning, so the coast still keeps the released arrow's action running until the speed is gone.

The rule for speed is short: what was gained with one arrow is never passed on to the other. RefreshArrows sets deltaSpeed to 0 when an arrow is held while the opposite one is still flagged as pressed. That one condition covers the second arrow being pressed on top of the first, the release that leaves one of two held, and the press against a coast. A repeat press of the same arrow does not meet it, so speed carries over there as it does today.

With the new lines the first example goes differently. Pressing right on top of left sets deltaSpeed to 0, flags both arrows and starts no tween. Letting go of left makes the flags match the held state at once, false for left and true for right, and starts a climb from 0 to 1 over 0.66 seconds. In the second example, pressing right while left coasts at 0.5 clears left, puts the speed to 0 and climbs from there, while pressing left again climbs from 0.5.

I considered giving each arrow its own speed and tween. That would remove the sharing, but the released arrow would keep its pressed flag through its own coast, so the held one would still wait for it, and something would still have to decide who wins. I also considered just skipping the downward tween when the other arrow is flagged. That flag can mean coasting as well as held, and the held arrow would then start at whatever speed happened to be left instead of building up from a stop.

The cancel now passes false where it passed true. Completion used to be needed because it was the only thing that cleared the released arrow's flag. If it still ran on a cancel, it would bring the pressed flags into line with the held ones before RefreshArrows had looked at them, and the information about which arrow was moving would be lost. So the method cancels quietly, decides, and writes the flags itself. The completion callback now serves only a tween that reaches its end.

That callback copies the held flags into the pressed flags. After a coast both held flags are false, so it ends the scrolling; after a climb the values already agree and nothing changes. It also clears deltaTween, so a later press does not try to cancel a tween that has finished. The tween library probably recycles its descriptors, in which case holding on to a finished one risks cancelling some unrelated animation, so letting go of it is the safer habit.

With the climb started by the press itself, the click-down actions of the scroll menu shrink. Left has nothing left to do there, so it passes null, which SetLeftArrowPressed already allows for by checking leftArrowOnClickDown before calling it. Right still slides the left arrow into view over 0.5 seconds. Arrows with custom actions now get the climb too, and their while-pressed action resumes straight after the other arrow is let go instead of after a full run-down.

The public surface stays as it is. UIScrollLooper hands itself to SetArrowsToScrollMenu, and the panel tests call SetRightArrowPressed from an event callback with a bool; both signatures are untouched. The easing, the 0.01 delay and timeToReachFullSpeed keep their roles, easing in on the way up and out on the way down. Several comments describe the old completion trick or say that only the tween writes deltaSpeed, so they have to be put right as well.

A test should hold left, press right, release left, let the climb time pass and check that the content moves in the right arrow's direction, then repeat it mirrored. Another should press right during a left coast and check that the first movement is small rather than half speed, with the same-arrow press as its counterpart that keeps its speed. A last one should give an arrow its own actions, press it again mid-coast, and check that the while-pressed action is still called after the old coast would have ended. These need frames to pass, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * Update runs the while-pressed action only while exactly one arrow is held. A single LeanTween
  * value tween drives deltaSpeed: it climbs to 1 on press and falls to 0 on release, so scrolling
  * speeds up and coasts to a stop. The arrows share that tween, so any new press or release cancels
- * the one already running.
+ * the one already running. While both arrows are held the content stands still, and letting go of
+ * one hands the scrolling to the other from a standstill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,24 @@
     [SerializeField] Button rightArrow;
     [SerializeField] float scrollSpeed = 600;
     /// <summary>
-    /// Speed multiplier from 0 to 1, written only by deltaTween. Scroll multiplies it with
-    /// scrollSpeed and frame time.
+    /// Speed multiplier from 0 to 1, driven by deltaTween and put back to 0 when the other arrow
+    /// takes over. Scroll multiplies it with scrollSpeed and frame time.
     /// </summary>
     [SerializeField] float deltaSpeed;
     [SerializeField] float timeToReachFullSpeed = 0.66f;
 
     /// <summary>
-    /// The pressed flags switch on at once on press, but only switch off when the release tween
-    /// ends, so Update keeps scrolling while the speed runs down.
+    /// The pressed flags switch on at once on press. Once no arrow is held they only switch off
+    /// when the release tween ends, so Update keeps scrolling while the speed runs down.
     /// </summary>
     [SerializeField] bool rightArrowPressed;
     [SerializeField] bool leftArrowPressed;
+
+    /// <summary>
+    /// True only between a press and its release, unlike the pressed flags, which outlast a coast.
+    /// </summary>
+    bool rightArrowHeld;
+    bool leftArrowHeld;
 
     /// <summary>
     /// These x positions, taken in Start, are where each arrow sits on screen. The ShowArrow
@@ -44,8 +51,8 @@
     UnityEngine.Events.UnityAction leftArrowOnPressing;
 
     /// <summary>
-    /// Shared by both arrows. It is cancelled with callOnComplete set to true, so cutting short a
-    /// release tween still clears that arrow's pressed flag.
+    /// Shared by both arrows, and null when no speed tween is running. RefreshArrows cancels it
+    /// without its completion and settles the pressed flags itself.
     /// </summary>
     LTDescr deltaTween;
     //----------------
@@ -144,38 +151,18 @@
     }
 
     /// <summary>
-    /// Wires both arrows to the scroller. Pressing either one restarts deltaTween from the current
-    /// deltaSpeed up to 1. A press during a coast therefore picks up from the speed reached, not
-    /// from zero.
+    /// Wires both arrows to the scroller. The speed itself is handled by RefreshArrows on every
+    /// press and release.
     /// </summary>
     public void SetArrowsToScrollMenu(UIScrollLooper scroller)
     {
-        SetLeftArrowActions(()=> {  //on Click Down
-            if (deltaTween != null)
-            {
-                LeanTween.cancel(deltaTween.uniqueId, true);
-            }
-
-            deltaTween = LeanTween.value(deltaSpeed, 1, timeToReachFullSpeed).setOnUpdate((float value) =>
-            {
-                deltaSpeed = value;
-            }).setEaseInSine().setDelay(0.01f);
-        },()=> { //On pressing
+        SetLeftArrowActions(null, ()=> { //On pressing
             Scroll(scroller, false);
         });
 
         SetRightArrowActions(()=> {  //on Click Down
             // Pressing right also slides the left arrow into view over 0.5 s.
             ShowArrowLeft(true, 0.5f);
-            if (deltaTween != null)
-            {
-                LeanTween.cancel(deltaTween.uniqueId, true);
-            }
-
-            deltaTween = LeanTween.value(deltaSpeed, 1, timeToReachFullSpeed).setOnUpdate((float value) =>
-            {
-                deltaSpeed = value;
-            }).setEaseInSine().setDelay(0.01f);
         }, ()=> { //On pressing
             Scroll(scroller, true);
         });
@@ -195,35 +182,15 @@
 
     public void SetLeftArrowPressed(bool pressedDown)
     {
-        // The click-down action runs before the flag is set. Its cancel can trigger a leftover
-        // release tween's completion, which writes false, and the line below then sets true again.
+        // The click-down action runs first, then RefreshArrows settles the flags and the speed.
         if (pressedDown)
         {
             if(leftArrowOnClickDown != null)
                 leftArrowOnClickDown();
         }
         
-        if (pressedDown)
-        {
-            leftArrowPressed = pressedDown;
-        }
-        else
-        {
-            if (deltaTween != null)
-            {
-                LeanTween.cancel(deltaTween.uniqueId, true);
-            }
-
-            // On release the speed eases from its current value to 0 over timeToReachFullSpeed.
-            // The flag is cleared only when the tween ends, so the arrow keeps scrolling until it
-            // stops.
-            deltaTween = LeanTween.value(deltaSpeed, 0, timeToReachFullSpeed).setOnUpdate((float value) =>
-            {
-                deltaSpeed = value;
-            }).setEaseOutSine().setOnComplete(()=> {
-                leftArrowPressed = pressedDown;
-            }).setDelay(0.01f);
-        }
+        leftArrowHeld = pressedDown;
+        RefreshArrows();
     }
 
     public void SetRightArrowPressed(bool pressedDown)
@@ -234,24 +201,50 @@
                 rightArrowOnClickDown();
         }
         
-        if (pressedDown)
-        {
-            rightArrowPressed = pressedDown;
-        }
+        rightArrowHeld = pressedDown;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Settles the pressed flags and the speed after either arrow is pressed or released.
+    /// </summary>
+    void RefreshArrows()
+    {
+        if (deltaTween != null)
+        {
+            LeanTween.cancel(deltaTween.uniqueId, false);
+            deltaTween = null;
+        }
+
+        bool anyHeld = leftArrowHeld || rightArrowHeld;
+        if (anyHeld)
+        {
+            // Speed gained with one arrow is never passed on to the other.
+            if ((leftArrowHeld && rightArrowPressed) || (rightArrowHeld && leftArrowPressed))
+                deltaSpeed = 0;
+
+            leftArrowPressed = leftArrowHeld;
+            rightArrowPressed = rightArrowHeld;
+        }
+
+        // With both held the content stands still, so there is no speed to build up.
+        if (leftArrowHeld && rightArrowHeld)
+            return;
+
+        deltaTween = LeanTween.value(deltaSpeed, anyHeld ? 1f : 0f, timeToReachFullSpeed).setOnUpdate((float value) =>
+        {
+            deltaSpeed = value;
+        }).setOnComplete(()=> {
+            // This ends a coast. After a speed-up the flags already match.
+            deltaTween = null;
+            leftArrowPressed = leftArrowHeld;
+            rightArrowPressed = rightArrowHeld;
+        }).setDelay(0.01f);
+
+        if (anyHeld)
+            deltaTween.setEaseInSine();
         else
-        {
-            if (deltaTween != null)
-            {
-                LeanTween.cancel(deltaTween.uniqueId, true);
-            }
-
-            deltaTween = LeanTween.value(deltaSpeed, 0, timeToReachFullSpeed).setOnUpdate((float value) =>
-            {
-                deltaSpeed = value;
-            }).setEaseOutSine().setOnComplete(()=> {
-                rightArrowPressed = pressedDown;
-            }).setDelay(0.01f);
-        }
+            deltaTween.setEaseOutSine();
     }
 
     public void Scroll(UIScrollLooper scroller, bool right)
